Signing with a certificate file works only when that file already carries its private key. Many holders instead have a certificate file plus a separate key file, or one PEM text with the certificate followed by the key, and neither works by path. Key reading is also narrow: it looks only at the first PEM block and cannot open password-protected PKCS#8 in DER form. Callers should be able to sign from all of these, in path and byte mode, and to name the key file by path. A path certificate with no key anywhere should fail as byte mode does. Sources that work today must keep working.

SignXmlFile has two branches. With a certificate path it opens the file with the password and the Exportable flag, and that is all it does. With certificate bytes it goes through Certificate2WithKey, which can read a key supplied apart from the certificate and join the two. So the ability to combine a bare certificate with its key already exists, but only the byte branch reaches it. The constructor comment for path mode says so outright: the key-byte property is not used there.

The consequence is awkward. Someone with a certificate file and a key file has to read both into memory and switch to the byte constructor, even though a constructor taking a path is right there. If they use the path constructor and set KsefCerticateAutorizationKeyBytes as well, the key is silently ignored and signing proceeds with a certificate that has no private key.

The second half of the need sits in ReadPrivateKey. It hands the whole PEM text to PemReader and calls ReadObject once, so only the first block counts. The DER route calls PrivateKeyFactory.CreateKey, which expects a plain PrivateKeyInfo, and the password never reaches it. A password-protected PKCS#8 key therefore works as PEM and fails as DER, though the content is the same.

I want one rule for where the key comes from, valid in both modes. A certificate that loads with its own key is used as it is. Otherwise explicit key bytes come first, then a key file, then a private key block found in the certificate source itself. Bytes come before the file because the bytes property already exists, and callers who set it should see it honoured whatever else is filled in.

To share the joining step, I move the PKCS#12 building out of Certificate2WithKey into MergeWithKey, which takes the loaded certificate, the key bytes and the storage flags. The tempting shortcut is to read the certificate file into bytes and send path mode through Certificate2WithKey. I reject it because that method works with MachineKeySet, while path mode opens its file with Exportable alone. Path users would then suddenly need rights to the machine key store. Passing the flags in lets each mode keep the storage it has now.

Certificate2WithKey is public, so its signature stays. Apart from the wider key reading in ReadPrivateKey, its only difference is that a null second argument now leads to a look for a private key block in the certificate bytes. If there is none, null still reaches ReadPrivateKey and ends in the same InvalidOperationException, because the DER parsing of a null array fails inside the existing try and is wrapped there.

For the key file I add a CertificateKeyPath property and a three-argument constructor. The two-argument constructors are untouched, so the session code that passes a certificate and a password, and the test that passes RawData, a null password and PEM key bytes, both resolve exactly as before. One password serves both files; a bare certificate has no use for it, so in practice it belongs to the key.

For PEM, I could keep calling ReadObject until a key turns up. I decide against that because a reader may throw on a block type it does not know, and such an exception would be hard to tell apart from a wrong password. Locating the block by its label is more predictable: FindPrivateKeyBlock walks the BEGIN markers, takes the first label ending in PRIVATE KEY and returns that block alone. The suffix covers the PKCS#1, EC, plain PKCS#8 and encrypted PKCS#8 labels together. If no such block exists, PemReader gets the whole text as it does now, so texts without a private key keep their present outcome.

Take key bytes whose text has a CERTIFICATE block followed by a PRIVATE KEY block. Today the first object read is the certificate, which is neither a key pair nor a key parameter, so the call ends with "Nieobsługiwany format PEM klucza prywatnego." With the new lookup the label CERTIFICATE is passed over, PRIVATE KEY matches, and PemReader receives only the second block. A file with EC PARAMETERS ahead of EC PRIVATE KEY benefits in the same way.

For DER, I prefer to look at the structure over trying one parser and then the other. An EncryptedPrivateKeyInfo begins with a nested sequence naming the algorithm, while a PrivateKeyInfo begins with an integer version. Given an encrypted DER key and the right password, the present code calls CreateKey and throws InvalidOperationException. The new code sees that the first element is a sequence and calls DecryptKey with the password. A plain DER key begins with an integer and still goes to CreateKey, even when a password is supplied. A wrong password surfaces inside the same wrapper with the same message, which stays accurate because it already speaks of DER PKCS#8.

One outcome does change for callers of path mode. A file without a key, with no key supplied and none embedded, used to go on to signing as it was. Now it stops earlier, with the InvalidOperationException that byte mode gives. I think that is the better result, since the message names the actual problem. Key bytes that were set in path mode and ignored now matter too, though only when the certificate file brings no key of its own.

Two smaller limits are worth stating. In byte mode the key file is read before the certificate is examined, so a wrong CertificateKeyPath fails even if the certificate has its own key; nobody can have set that property before, so I accept it. Also, loading of the certificate itself is unchanged. A combined PEM with the certificate first should load, but whether one that starts with the key does depends on the platform's certificate reader and still has to be checked. The comments therefore ask for the certificate first.

Several comments would become false and have to move along: the header summary, both constructor notes, the Polish description of the key bytes, the remark on MachineKeySet beside the final load, and the statement that the password serves only PEM. I keep the numbered Polish steps in the joining method and renumber them from one.

Tests should pin the sources down one at a time: path plus key bytes, path plus key file, a combined PEM by path and by bytes, and encrypted DER with the right and the wrong password, each verifying the signature against the certificate as the existing test does. Beyond that, I want a PKCS#12 path to ignore a supplied key, key bytes to win over a key file, and a bare certificate path with no key to throw InvalidOperationException.

@@ -1,11 +1,12 @@
 /*
  * Builds an X509Certificate2 that carries a private key and uses it to sign an XML string through
  * SignatureService. An instance holds either a certificate file path or certificate bytes, a
- * password, and, for the byte case, separate key bytes. SignXmlFile prefers the path, then the
- * bytes, and throws when neither is set. For bytes, Certificate2WithKey returns the certificate as
- * loaded when it already has a key; otherwise it reads the key with ReadPrivateKey and merges both
- * into a PKCS#12 blob before loading it again. SecureStringToString turns the password into a
- * string each time one is needed.
+ * password, and optionally a separate key, as bytes or as a key file path. SignXmlFile prefers the
+ * certificate path, then the bytes, and throws when neither is set. A certificate that already has
+ * a key is used as loaded. Otherwise the key comes from the separate key bytes, then the key file,
+ * then a private key block in the certificate source itself; ReadPrivateKey reads it, and
+ * MergeWithKey puts both into a PKCS#12 blob and loads that. SecureStringToString turns the
+ * password into a string each time one is needed.
  */
 using System;
 using System.IO;
@@ -32,8 +33,10 @@
         #region Konstruktory
 
         /// <summary>
-        /// Path mode: the file is loaded with the password in SignXmlFile, and the key-byte
-        /// property is not used.
+        /// Path mode: the file is loaded with the password in SignXmlFile. When it carries no
+        /// private key, the key comes from KsefCerticateAutorizationKeyBytes, then from
+        /// CertificateKeyPath, then from a private key block that follows the certificate in the
+        /// same PEM file.
         /// </summary>
         public KsefXades(string certPath, SecureString password)
         {
@@ -42,8 +45,18 @@
         }
 
         /// <summary>
-        /// Byte mode: KsefCerticateAutorizationKeyBytes must also be set when the certificate bytes
-        /// carry no private key.
+        /// Path mode with the private key in a file of its own. The one password serves both files.
+        /// </summary>
+        public KsefXades(string certPath, string keyPath, SecureString password)
+            : this(certPath, password)
+        {
+            CertificateKeyPath = keyPath;
+        }
+
+        /// <summary>
+        /// Byte mode: when the certificate bytes carry no private key, either as PKCS#12 or as a
+        /// PEM block after the certificate, KsefCerticateAutorizationKeyBytes or CertificateKeyPath
+        /// must also be set.
         /// </summary>
         public KsefXades(byte[] certBytes, SecureString password)
         {
@@ -74,9 +87,16 @@
         /// Klucz prywatny certyfikatu autoryzacji/szyfrowania KSeF.
         /// MOŻE być w formatach: PEM (PKCS#1 "RSA PRIVATE KEY" lub PKCS#8 "PRIVATE KEY"),
         /// PEM zaszyfrowany przez OpenSSL ("ENCRYPTED PRIVATE KEY" — hasło podaj w CertPassword)
-        /// albo czysty DER (PKCS#8, przykł. plik .key z CIRFMF GUI).
+        /// albo czysty DER (PKCS#8, przykł. plik .key z CIRFMF GUI), także zaszyfrowany hasłem z CertPassword.
+        /// PEM może zawierać też inne bloki (np. certyfikat) — brany jest pierwszy klucz prywatny.
         /// </summary>
         public byte[] KsefCerticateAutorizationKeyBytes { get; set; }
+        /// <summary>
+        /// Ścieżka do osobnego pliku klucza prywatnego, w tych samych formatach co
+        /// KsefCerticateAutorizationKeyBytes. Używana, gdy certyfikat nie zawiera klucza,
+        /// a KsefCerticateAutorizationKeyBytes nie jest ustawione.
+        /// </summary>
+        public string CertificateKeyPath { get; set; }
         #endregion
 
         #region Metody
@@ -104,13 +124,24 @@
                 return ksefCert;
             }
 
-            // 2. Czytamy certyfikat publiczny
-            Org.BouncyCastle.X509.X509Certificate bcCert = new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(ksefCert.RawData);
-
-            // 3. Czytamy klucz prywatny z bajtów
-            AsymmetricKeyParameter privateKeyParams = ReadPrivateKey(ksefCertBytesKey, SecureStringToString(certPassword));
-
-            // 4. Składamy PKCS#12 w pełni w BC i tworzymy gotowy certyfikat
+            // Without separate key bytes, a private key block next to the certificate in the same
+            // PEM text serves as the key.
+            return MergeWithKey(ksefCert, ksefCertBytesKey ?? EmbeddedKeyBytes(ksefCertBytes), flags);
+        }
+
+        /// <summary>
+        /// Pairs a certificate loaded without a private key with the key read from keyBytes. Missing
+        /// key bytes end in InvalidOperationException.
+        /// </summary>
+        private X509Certificate2 MergeWithKey(X509Certificate2 publicCert, byte[] keyBytes, X509KeyStorageFlags flags)
+        {
+            // 1. Czytamy certyfikat publiczny
+            Org.BouncyCastle.X509.X509Certificate bcCert = new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(publicCert.RawData);
+
+            // 2. Czytamy klucz prywatny z bajtów
+            AsymmetricKeyParameter privateKeyParams = ReadPrivateKey(keyBytes, SecureStringToString(certPassword));
+
+            // 3. Składamy PKCS#12 w pełni w BC i tworzymy gotowy certyfikat
             Pkcs12Store store = new Pkcs12Store();
             X509CertificateEntry certEntry = new X509CertificateEntry(bcCert);
             // The store holds one key entry whose chain is only this certificate, so the reloaded
@@ -129,13 +160,41 @@
                 pfxBytes = ms.ToArray();
             }
 
-            // MachineKeySet keeps the imported key in the machine store until the certificate is
-            // released, so the process needs rights to write there.
+            // The caller picks the flags. With MachineKeySet the imported key stays in the machine
+            // store until the certificate is released, so the process needs rights to write there.
             return new X509Certificate2(pfxBytes, pwd, flags);
         }
 
-        /// <summary>
-        /// Returns the private key from PEM or DER bytes. The password is used only for PEM.
+        private X509Certificate2 CertificateFromPath()
+        {
+            // The file is opened with the SecureString password directly, with only the Exportable
+            // flag and not MachineKeySet. A merged certificate keeps to the same flag.
+            X509KeyStorageFlags flags = X509KeyStorageFlags.Exportable;
+            X509Certificate2 cert = new X509Certificate2(CertificatePath, certPassword, flags);
+
+            if (cert.HasPrivateKey)
+            {
+                return cert;
+            }
+
+            byte[] keyBytes = SeparateKeyBytes() ?? EmbeddedKeyBytes(File.ReadAllBytes(CertificatePath));
+            return MergeWithKey(cert, keyBytes, flags);
+        }
+
+        // The key supplied apart from the certificate, or null. Key bytes win over the key file.
+        private byte[] SeparateKeyBytes()
+        {
+            if (KsefCerticateAutorizationKeyBytes == null && !string.IsNullOrEmpty(CertificateKeyPath))
+            {
+                return File.ReadAllBytes(CertificateKeyPath);
+            }
+
+            return KsefCerticateAutorizationKeyBytes;
+        }
+
+        /// <summary>
+        /// Returns the private key from PEM or DER bytes. In PEM text the first private key block
+        /// counts and other blocks are passed over. The password opens encrypted PEM and DER keys.
         /// Anything it cannot interpret ends in InvalidOperationException.
         /// </summary>
         private static AsymmetricKeyParameter ReadPrivateKey(byte[] keyBytes, string password)
@@ -149,7 +208,10 @@
             // treated as PEM or passed on as DER.
             if (!string.IsNullOrEmpty(pem) && pem.IndexOf("-----BEGIN", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                using (StringReader sr = new StringReader(pem))
+                // Only the private key block goes to PemReader, so a certificate or EC parameters
+                // ahead of it do not get in the way. Text without such a block is passed on whole.
+                string keyText = FindPrivateKeyBlock(pem) ?? pem;
+                using (StringReader sr = new StringReader(keyText))
                 {
                     object pemObj;
                     if (!string.IsNullOrEmpty(password))
@@ -181,17 +243,79 @@
                 }
             }
 
-            // Czysty DER — PKCS#8 PrivateKeyInfo
+            // Czysty DER — PKCS#8, jawny lub zaszyfrowany
             try
             {
-                // Bytes without a PEM marker are parsed as PKCS#8 PrivateKeyInfo. Parse errors are
+                // Bytes without a PEM marker are parsed as PKCS#8. Parse and decryption errors are
                 // wrapped so the caller sees one exception type.
-                return PrivateKeyFactory.CreateKey(keyBytes);
+                return ReadDerPrivateKey(keyBytes, password);
             }
             catch (Exception ex)
             {
                 throw new InvalidOperationException("Nie udało się odczytać klucza prywatnego (obsługiwane: PEM PKCS#1/PKCS#8, DER PKCS#8).", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads a PKCS#8 key in DER form. Its structure, not the presence of a password, decides
+        /// whether it is decrypted, so a password given with a plain key is simply not used.
+        /// </summary>
+        private static AsymmetricKeyParameter ReadDerPrivateKey(byte[] keyBytes, string password)
+        {
+            // EncryptedPrivateKeyInfo opens with a nested sequence, the encryption algorithm, while
+            // PrivateKeyInfo opens with an integer, its version.
+            var outer = Org.BouncyCastle.Asn1.Asn1Object.FromByteArray(keyBytes) as Org.BouncyCastle.Asn1.Asn1Sequence;
+            if (outer != null && outer.Count > 0 && outer[0] is Org.BouncyCastle.Asn1.Asn1Sequence)
+            {
+                char[] pwd = string.IsNullOrEmpty(password) ? new char[0] : password.ToCharArray();
+                return PrivateKeyFactory.DecryptKey(pwd, keyBytes);
+            }
+
+            return PrivateKeyFactory.CreateKey(keyBytes);
+        }
+
+        // The private key block of a certificate source that is PEM text, or null when it has none.
+        private static byte[] EmbeddedKeyBytes(byte[] certificateSource)
+        {
+            string block = FindPrivateKeyBlock(Encoding.ASCII.GetString(certificateSource));
+            return block == null ? null : Encoding.ASCII.GetBytes(block);
+        }
+
+        /// <summary>
+        /// Returns the first PEM block whose label ends in "PRIVATE KEY", markers included, or null
+        /// when the text has none. The ending covers the RSA, EC, ENCRYPTED and plain labels.
+        /// </summary>
+        private static string FindPrivateKeyBlock(string text)
+        {
+            const string beginMarker = "-----BEGIN ";
+            const string dashes = "-----";
+
+            int begin = text.IndexOf(beginMarker, StringComparison.Ordinal);
+            while (begin >= 0)
+            {
+                int labelStart = begin + beginMarker.Length;
+                int labelEnd = text.IndexOf(dashes, labelStart, StringComparison.Ordinal);
+                if (labelEnd < 0)
+                {
+                    return null;
+                }
+
+                string label = text.Substring(labelStart, labelEnd - labelStart);
+                if (label.EndsWith("PRIVATE KEY", StringComparison.Ordinal))
+                {
+                    // A block without its END marker is returned up to the end of the text, and
+                    // PemReader reports it as broken.
+                    string endMarker = "-----END " + label + dashes;
+                    int end = text.IndexOf(endMarker, labelEnd, StringComparison.Ordinal);
+                    return end < 0
+                        ? text.Substring(begin)
+                        : text.Substring(begin, end + endMarker.Length - begin);
+                }
+
+                begin = text.IndexOf(beginMarker, labelEnd, StringComparison.Ordinal);
+            }
+
+            return null;
         }
 
         // Prosty wykrywacz hasła dla formatu PEM.
@@ -237,13 +361,11 @@
 
             if (!string.IsNullOrEmpty(certificatePath))
             {
-                // The file is opened with the SecureString password directly, with only the
-                // Exportable flag and not MachineKeySet.
-                cert = new X509Certificate2(CertificatePath, certPassword, X509KeyStorageFlags.Exportable);
+                cert = CertificateFromPath();
             }
             else if (ksefCertificateBytes != null)
             {
-                cert = Certificate2WithKey(ksefCertificateBytes, KsefCerticateAutorizationKeyBytes);
+                cert = Certificate2WithKey(ksefCertificateBytes, SeparateKeyBytes());
             }
             else
             {
